Preview rendering in the tile composition manager can't be trusted after the first mishap or the first few tile choices. If rendering fails partway, the user's view settings can stay on the values forced for previews, and top-view thumbnails can stay on the temporary room's level. Tile previews can also be wrong: different tile combinations can share one entry, and once six are kept for a composition, the newest is discarded instead of the oldest. Previews should always leave view state as they found it, and return images only for the tiles asked about, keeping the six combinations rendered most recently.

Two kinds of shared state are involved: the global view settings that rendering borrows, and the static cache that holds the three images per composition and tile combination. Both go wrong quietly. A borrowed setting that is not returned changes how the rest of the application draws, and a bad cache entry shows a plausible picture of the wrong tiles. I treat them together because each makes a preview run leave something wrong behind for whatever comes next.

The parameterless GenerateImages calls ShowOnLevel with the copied room's level, saves FitViewpointToMaxView, sets it to false, and loops. The restoring assignment and the ShowOnLevel(null) call come after the loop, inside the same try as everything else. If the third composition throws while it is being applied, control jumps to the catch: the fit setting stays false and the thumbnail maker stays pointed at the level of a throwaway room. The configurator calls this method directly, so the user would carry on working in that state.

The tile-based overloads have the same shape with four settings. The private method that renders one composition catches its own exceptions, which covers most failures, but not all. GetViewpoints runs after the four settings are forced and outside any try, so an exception there skips the four restoring assignments.

There is a second way out of that loop. It enumerates _compositionsByFileName directly, and each pass ends in a call that raises ImageGenerated. A subscriber that asks for the compositions may well cause a new file to be added to the dictionary, and the next step of the enumeration then throws InvalidOperationException. That happens in the loop itself, not in the guarded private method, so again all four settings stay at true.

A finally block is the direct answer in both places. In the parameterless method I nest a try/finally inside the existing try, so that a failure is still caught exactly as today, but only after the setting and the level are put back. In the tile-based path there is no outer catch, and I don't add one: an exception from GetViewpoints still reaches the caller, just with the settings restored first.

The two public tile overloads repeat the whole save, force and restore sequence, and fixing it twice would invite them to drift apart. I move the work into one private method, RenderTilePreviews, that takes a list of compositions. The all-compositions overload passes a ToList snapshot of the cached values, and the single one passes a list of one. The snapshot also closes the enumeration problem: a file that arrives during the run is simply not part of that run.

One small order change follows. The single-composition overload writes the tiles into the composition before it touches the settings or picks viewpoints; now the viewpoints are picked first, as the all-compositions overload already does. Only a failure in GetViewpoints shows the difference: the composition then keeps its previous tiles. GetViewpoints receives just the room, so the views it picks are not affected by when the tiles are written.

Next, the cache key. It is the floor, accent and main TileID run together as text. Floor 12, accent 3, main 45 gives "12345", and so does floor 1, accent 23, main 45. After rendering the first combination, GetImages for the second finds an entry and returns pictures of tiles nobody asked about; rendering the second then clears the list and overwrites the first. With a separator the keys become "12_3_45" and "1_23_45", and the two no longer meet.

The same concatenation is written out in both the storing code and GetImages, held together only by a comment saying that the order matches. I put it in one helper, GetTileKey, that both use. A null tile still throws there, in the storing path after the three thumbnails are rendered, as before. In GetImages the name is still looked up first, so an unknown name still returns null without looking at the tiles.

The eviction problem is subtler. When a name already holds six keys, the code removes Keys.First() and adds the new key. A Dictionary does not promise insertion order, and in practice an entry added after a removal takes the freed slot. Take accent 3 and main 45 with floor IDs 1 to 8 rendered in turn. At 7, floor 1 is dropped and 7 lands in the first slot. At 8, the first key is now 7, so the combination rendered a moment ago is dropped while 2 to 6 stay. Every later combination then evicts its immediate predecessor.

I considered keeping the nested dictionary and adding a second static dictionary for the order, but two structures that must agree are better owned by one small type. TileImageHistory keeps the images by key plus a list of keys from the oldest rendering to the latest. With the same eight renderings, 7 evicts 1 and 8 evicts 2, leaving 3 to 8. The limit stays at six: today's check is Count > 5 before adding, and the new one compares the count with MaxCombinations.

Rendering a combination again moves it to the end of that list. If 1 to 6 are stored, 1 is rendered again and then 7 arrives, today's code drops 1 although it is fresh; the new code drops 2. I don't count reads as use. GetImages would then change state, and "rendered most recently" is the simpler rule to explain.

GetImages hands out the cached list itself, and someone may hold on to it. Storing over an existing key therefore still clears and refills the same list object, in the order side, right, from-door. For the same reason I don't dispose evicted images: a control may still be showing one, and the present code leaves them alone too.

Tests should pin the key first: render floor 12, accent 3, main 45 and check that floor 1, accent 23, main 45 returns null. Then render eight combinations for one name and check that the first two are gone and the last six are present, plus the case with a repeated rendering. For the settings, a subscriber that adds a composition file and rereads the folder during an all-compositions run is a good trigger; all four values should come back as they were. The existing check that the "Tiled floor" thumbnail is 200 by 200 should keep passing, since the size and the arguments of that thumbnail call are the same.

@@ -4,9 +4,11 @@
  * dictionary that ReadCompositions only adds to; ClearCompositions empties it, so the next read
  * reloads every file. There are two image caches. The parameterless GenerateImages fills one
  * top-view image per composition name. The tile-based overloads fill three images per composition
- * name and tile combination, and GetImages reads them back. The tile-based overloads temporarily
- * force four global view settings, write the given tiles into the cached compositions, and raise
- * ImageGenerated after each composition's images are stored.
+ * name and tile combination, keeping the six combinations rendered last for each name, and
+ * GetImages reads them back. The tile-based overloads temporarily force four global view settings,
+ * write the given tiles into the cached compositions, and raise ImageGenerated after each
+ * composition's images are stored. View settings changed for rendering are put back even when the
+ * rendering fails.
  */
 using Priteza.Datamodel.Architect;
 using Priteza.Datamodel.Tiles;
@@ -43,10 +45,57 @@
         private static Dictionary<string, Image> compositionsImages = new Dictionary<string, Image>();
         /// <summary>
         /// Composition name, then a tile key, then the images in the order side, right, from-door.
-        /// The tile key concatenates the floor, accent and main TileIDs as text: IDs 12, 3 and 45
-        /// give "12345".
-        /// </summary>
-        private static Dictionary<string, Dictionary<string, List<Image>>> compositionsImages1 = new Dictionary<string, Dictionary<string, List<Image>>>();
+        /// GetTileKey builds the tile key, and TileImageHistory limits how many keys a name holds.
+        /// </summary>
+        private static Dictionary<string, TileImageHistory> compositionsImages1 = new Dictionary<string, TileImageHistory>();
+
+        /// <summary>
+        /// The images of one composition name for the tile combinations rendered last.
+        /// </summary>
+        private class TileImageHistory
+        {
+            private const int MaxCombinations = 6;
+
+            private readonly Dictionary<string, List<Image>> _imagesByTileKey = new Dictionary<string, List<Image>>();
+            /// <summary>
+            /// Tile keys from the one rendered longest ago to the one rendered last. The order is
+            /// kept here because a dictionary reuses the place of a removed key, so its first key
+            /// is not always the oldest.
+            /// </summary>
+            private readonly List<string> _tileKeysByAge = new List<string>();
+
+            /// <summary>
+            /// Returns the stored list itself, or null when the tile key has no entry.
+            /// </summary>
+            public List<Image> Find(string tileKey)
+            {
+                List<Image> images;
+                return _imagesByTileKey.TryGetValue(tileKey, out images) ? images : null;
+            }
+
+            /// <summary>
+            /// Makes the tile key the latest one. A known key keeps its list and gets new images
+            /// in it; a new key pushes out the oldest one when the history is full.
+            /// </summary>
+            public void Store(string tileKey, params Image[] images)
+            {
+                List<Image> stored = Find(tileKey);
+                if (stored == null)
+                {
+                    if (_tileKeysByAge.Count >= MaxCombinations)
+                    {
+                        _imagesByTileKey.Remove(_tileKeysByAge[0]);
+                        _tileKeysByAge.RemoveAt(0);
+                    }
+                    stored = new List<Image>();
+                    _imagesByTileKey.Add(tileKey, stored);
+                }
+                _tileKeysByAge.Remove(tileKey);
+                _tileKeysByAge.Add(tileKey);
+                stored.Clear();
+                stored.AddRange(images);
+            }
+        }
 
         /// <summary>
         /// Does nothing when the folder is missing. Only "*.xml" files are read, and entries whose
@@ -134,30 +183,37 @@
                 // The thumbnails below (asked with useSetLevel) show the copy's level, which the
                 // compositions tile, not the design's.
                 ProjectThumbnailMaker.ShowOnLevel(tempRoom.Level);
-                // The fit setting is saved and turned off only for this loop, then restored after
-                // it.
+                // The fit setting is saved and turned off only for this loop. It and the level are
+                // put back even when a composition fails.
                 bool FitViewPointSetting = Get.PritezaSettings.FitViewpointToMaxView;
-                Get.PritezaSettings.FitViewpointToMaxView = false;
-                TopViewpoint viewpoint = new TopViewpoint();
-                foreach (var item in _compositionsByFileName)
-                {
-                    ConfiguratorCurrentSelectionManager.ModifyComposition(item.Value);
-                    (new ApertureCommands.ApplyTilingCompositionCommand(item.Value, tempRoom, false, true)).BlankInvoke();
-                    // The same viewpoint is reused for every composition, and the thumbnail shows
-                    // whichever composition was applied just before, so the apply must come first.
-                    var image = ProjectThumbnailMaker.GetThumbnail(new Size(200, 200), viewpoint, false, true, true);
-                    string compotitionName = item.Value.Name;
-                    // If two files share a composition name, the later one's image replaces the
-                    // earlier one's.
-                    if (!compositionsImages.ContainsKey(compotitionName))
-                    {
-                        compositionsImages.Add(compotitionName, null);
-                    }
-                    compositionsImages[compotitionName] = image;
-                }
-                Get.PritezaSettings.FitViewpointToMaxView = FitViewPointSetting;
-                tempRoom = null;
-                ProjectThumbnailMaker.ShowOnLevel(null);
+                try
+                {
+                    Get.PritezaSettings.FitViewpointToMaxView = false;
+                    TopViewpoint viewpoint = new TopViewpoint();
+                    foreach (var item in _compositionsByFileName)
+                    {
+                        ConfiguratorCurrentSelectionManager.ModifyComposition(item.Value);
+                        (new ApertureCommands.ApplyTilingCompositionCommand(item.Value, tempRoom, false, true)).BlankInvoke();
+                        // The same viewpoint is reused for every composition, and the thumbnail
+                        // shows whichever composition was applied just before, so the apply must
+                        // come first.
+                        var image = ProjectThumbnailMaker.GetThumbnail(new Size(200, 200), viewpoint, false, true, true);
+                        string compotitionName = item.Value.Name;
+                        // If two files share a composition name, the later one's image replaces the
+                        // earlier one's.
+                        if (!compositionsImages.ContainsKey(compotitionName))
+                        {
+                            compositionsImages.Add(compotitionName, null);
+                        }
+                        compositionsImages[compotitionName] = image;
+                    }
+                }
+                finally
+                {
+                    Get.PritezaSettings.FitViewpointToMaxView = FitViewPointSetting;
+                    tempRoom = null;
+                    ProjectThumbnailMaker.ShowOnLevel(null);
+                }
             }
             catch (Exception e)
             {
@@ -181,6 +237,24 @@
         /// and the settings are restored.
         /// </summary>
         public static void GenerateImages(Tile floorTile, Tile mainTile, Tile accentTile, Room room, Size size)
+        {
+            // The list is a copy, so an ImageGenerated handler may reload the compositions while
+            // the loop is running.
+            RenderTilePreviews(_compositionsByFileName.Values.ToList(), floorTile, mainTile, accentTile, room, size);
+        }
+
+        /// <summary>
+        /// Shared by the tile-based overloads. Forces the four view settings, writes the tiles into
+        /// each composition and renders its three views. The settings are restored even when an
+        /// exception leaves this method.
+        /// </summary>
+        private static void RenderTilePreviews(
+            List<TilingComposition> compositions,
+            Tile floorTile,
+            Tile mainTile,
+            Tile accentTile,
+            Room room,
+            Size size)
         {
             bool fit = Get.PritezaSettings.FitViewpointToMaxView;
             var hideMuralWithWall = Get.PritezaSettings.CurrentUserSettings.HideWallTogetherWithAssociatedMuralsIn3DView;
@@ -190,21 +264,26 @@
             Get.PritezaSettings.CurrentUserSettings.HideWallTogetherWithAssociatedMuralsIn3DView = true;
             Get.PritezaSettings.CurrentUserSettings.HideWallTogetherWithAssociatedObjectsIn3DView = true;
             Get.PritezaSettings.CurrentUserSettings.AutoHideWallsAndCeil = true;
-            var viewpoints = GetViewpoints(room);
-
-            foreach (var item in _compositionsByFileName)
-            {
-                TilingComposition composition = item.Value;
-                composition.UseTileSet = false;
-                composition.MainTile = mainTile;
-                composition.FloorTile = floorTile;
-                composition.AccentTile = accentTile;
-                GenerateImages(room, composition, viewpoints.sideViewpoint, viewpoints.rightViewpoint, viewpoints.fromDoorViewpoint, size);
-            }
-            Get.PritezaSettings.FitViewpointToMaxView = fit;
-            Get.PritezaSettings.CurrentUserSettings.HideWallTogetherWithAssociatedMuralsIn3DView = hideMuralWithWall;
-            Get.PritezaSettings.CurrentUserSettings.HideWallTogetherWithAssociatedObjectsIn3DView = hideObjectWithWall;
-            Get.PritezaSettings.CurrentUserSettings.AutoHideWallsAndCeil = autoHideWallsAndCeil;
+            try
+            {
+                var viewpoints = GetViewpoints(room);
+
+                foreach (TilingComposition composition in compositions)
+                {
+                    composition.UseTileSet = false;
+                    composition.MainTile = mainTile;
+                    composition.FloorTile = floorTile;
+                    composition.AccentTile = accentTile;
+                    GenerateImages(room, composition, viewpoints.sideViewpoint, viewpoints.rightViewpoint, viewpoints.fromDoorViewpoint, size);
+                }
+            }
+            finally
+            {
+                Get.PritezaSettings.FitViewpointToMaxView = fit;
+                Get.PritezaSettings.CurrentUserSettings.HideWallTogetherWithAssociatedMuralsIn3DView = hideMuralWithWall;
+                Get.PritezaSettings.CurrentUserSettings.HideWallTogetherWithAssociatedObjectsIn3DView = hideObjectWithWall;
+                Get.PritezaSettings.CurrentUserSettings.AutoHideWallsAndCeil = autoHideWallsAndCeil;
+            }
 
         }
 
@@ -335,30 +414,13 @@
 
 
         /// <summary>
-        /// Handles one composition: it writes the tiles into it, then saves, forces and restores
-        /// the same four settings as the all-compositions overload.
+        /// Handles one composition, cached or not, in the same way as the all-compositions
+        /// overload: the tiles are written into it and the same four settings are forced and
+        /// restored.
         /// </summary>
         public static void GenerateImages(Tile floorTile, Tile mainTile, Tile accentTile, Room room, TilingComposition composition, Size size)
         {
-            composition.UseTileSet = false;
-            composition.MainTile = mainTile;
-            composition.FloorTile = floorTile;
-            composition.AccentTile = accentTile;
-            bool fit = Get.PritezaSettings.FitViewpointToMaxView;
-            var hideMuralWithWall = Get.PritezaSettings.CurrentUserSettings.HideWallTogetherWithAssociatedMuralsIn3DView;
-            var hideObjectWithWall = Get.PritezaSettings.CurrentUserSettings.HideWallTogetherWithAssociatedObjectsIn3DView;
-            bool autoHideWallsAndCeil = Get.PritezaSettings.CurrentUserSettings.AutoHideWallsAndCeil;
-            Get.PritezaSettings.FitViewpointToMaxView = true;
-            Get.PritezaSettings.CurrentUserSettings.HideWallTogetherWithAssociatedMuralsIn3DView = true;
-            Get.PritezaSettings.CurrentUserSettings.HideWallTogetherWithAssociatedObjectsIn3DView = true;
-            Get.PritezaSettings.CurrentUserSettings.AutoHideWallsAndCeil = true;
-            var vpts = GetViewpoints(room);
-            GenerateImages(room, composition, vpts.sideViewpoint, vpts.rightViewpoint, vpts.fromDoorViewpoint, size);
-            Get.PritezaSettings.FitViewpointToMaxView = fit;
-            Get.PritezaSettings.CurrentUserSettings.HideWallTogetherWithAssociatedMuralsIn3DView = hideMuralWithWall;
-            Get.PritezaSettings.CurrentUserSettings.HideWallTogetherWithAssociatedObjectsIn3DView = hideObjectWithWall;
-            Get.PritezaSettings.CurrentUserSettings.AutoHideWallsAndCeil = autoHideWallsAndCeil;
-
+            RenderTilePreviews(new List<TilingComposition> { composition }, floorTile, mainTile, accentTile, room, size);
         }
 
         /// <summary>
@@ -394,32 +456,17 @@
                     true,
                     true,
                     true);
-                // Key order is floor, accent, main, which the GetImages parameter order matches.
                 // If any of these tiles is null, this line throws, and the error is reported
                 // below.
-                string tileCompositionId = composition.FloorTile.TileID.ToString() + composition.AccentTile.TileID + composition.MainTile.TileID;
+                string tileCompositionId = GetTileKey(composition.FloorTile, composition.AccentTile, composition.MainTile);
                 string compotitionName = composition.Name;
-                if (!compositionsImages1.ContainsKey(compotitionName))
-                {
-                    compositionsImages1.Add(compotitionName, new Dictionary<string, List<Image>>());
-                }
-
-                if (!compositionsImages1[compotitionName].ContainsKey(tileCompositionId))
-                {
-                    // When a name already holds six tile keys, the first key in enumeration order
-                    // is dropped before adding, so a name holds at most six combinations.
-                    if(compositionsImages1[compotitionName].Count > 5)
-                    {
-                        compositionsImages1[compotitionName].Remove(compositionsImages1[compotitionName].Keys.First());
-                    }
-                    compositionsImages1[compotitionName].Add(tileCompositionId, new List<Image>());
-                }
-                // Clearing the existing list means that rendering the same tiles again replaces
-                // the old images instead of appending to them.
-                compositionsImages1[compotitionName][tileCompositionId].Clear();
-                compositionsImages1[compotitionName][tileCompositionId].Add(image);
-                compositionsImages1[compotitionName][tileCompositionId].Add(image1);
-                compositionsImages1[compotitionName][tileCompositionId].Add(image2);
+                TileImageHistory history;
+                if (!compositionsImages1.TryGetValue(compotitionName, out history))
+                {
+                    history = new TileImageHistory();
+                    compositionsImages1.Add(compotitionName, history);
+                }
+                history.Store(tileCompositionId, image, image1, image2);
                 ImageGenerated?.Invoke(compotitionName);
 
             }
@@ -436,18 +483,21 @@
         /// </summary>
         public static List<Image> GetImages(Tile floorTile, Tile accentTile, Tile mainTile, string name)
         {
-            if (!compositionsImages1.ContainsKey(name))
+            TileImageHistory history;
+            if (!compositionsImages1.TryGetValue(name, out history))
             {
                 return null;
             }
-
-            string tileCompositionId = floorTile.TileID.ToString() + accentTile.TileID + mainTile.TileID;
-
-            if (!compositionsImages1[name].ContainsKey(tileCompositionId))
-            {
-                return null;
-            }
-            return compositionsImages1[name][tileCompositionId];
+            return history.Find(GetTileKey(floorTile, accentTile, mainTile));
+        }
+
+        /// <summary>
+        /// Joins the floor, accent and main TileIDs with a separator, so that IDs 12, 3 and 45
+        /// ("12_3_45") differ from 1, 23 and 45 ("1_23_45").
+        /// </summary>
+        private static string GetTileKey(Tile floorTile, Tile accentTile, Tile mainTile)
+        {
+            return string.Join("_", floorTile.TileID, accentTile.TileID, mainTile.TileID);
         }
 
         /// <summary>
